The two methods that keep the archive in step with a set of files each spread one simple decision over a hand-written loop. A list is declared well away from the code that fills it, names are skipped with continue, and one date is set apart from the rest of its entry. The rule for which files go in and which entries come out is therefore harder to read than it should be. Please simplify both so each selection reads as a single statement. The same entries must be added and removed, in the same order, with the same compression and dates.

Both methods do the same kind of work: they take a sequence, drop the items whose name is in a set, and hand the rest over as one batch. In RefreshFiles the sequence is filePaths and the set is entryNames. In the removal method the sequence is entries and the set is usedFileNames. Each one spells this out as an empty list, a foreach, an if with continue, and an Add at the end.

The cost is mostly in reading. insertedEntries is declared before the compression choice, although nothing touches it until the loop. The entry itself is built in two steps: CompressionMethod goes into the object initializer, while LastModified is assigned afterwards as a separate statement, as if it depended on something in between. It does not. In the removal code, removedEntryNames is declared outside the try but filled inside it, so I have to check both places to be sure nothing else uses it in the meantime.

I want each selection to be one expression: Where for the name test, Select for the projection, ToList to finish. The language and System.Linq already give me this, and the line that builds entryNames uses Select and ToHashSet in the same style. I considered one shared helper for both methods, but they filter different things, paths in one and entry names in the other, and one builds zip entries while the other only needs strings. A common helper would need delegates for all of that and would hide the rule again. Two short queries are clearer.

ToList matters here and is not decoration. Without it, the entries would be created whenever AddOrUpdateBatch happened to enumerate them, and perhaps more than once, which could move the insertion date. With it, every entry is built before the batch call, as today, and DateTime.Now is still read once per entry as that entry is created. It also keeps the argument a List of InsertZipEntry, so the call binds as it does now. For the removal side I keep the variable typed as IList of string for the same reason.

The opener delegate deserves a look because it captures path. Today each foreach iteration has its own path variable, so each delegate opens its own file. In the query, path is a lambda parameter, so each entry again captures its own value and no file is opened while the list is being built. The removal query stays inside the try, so an exception thrown while walking the entries is still raised at a point the try covers.

Take filePaths of img/a.png and img/b.png with a.png already an entry. The present loop skips the first path and adds one entry named b.png, and the new query yields that same single entry. For removal, take entries x.png and y.png with only img/x.png in use. Both versions produce a list holding just y.png. If every entry is in use, the list is empty and the Any check still guards the removal. Matching stays case-sensitive, since neither set is changed.

Order and repeats carry over too. Where and Select keep the source order, and if two paths share a file name that is not yet an entry, both still end up in the batch, because entryNames is not updated along the way in either version. One small difference exists for a null filePaths: the foreach raises NullReferenceException, while Where raises ArgumentNullException. Passing null is an error in both cases, so I accept that.

The class is registered lazily as IRenderableControlServiceIde, and no member signature changes, so that registration is unaffected. The comment explaining why existing entries are not updated has to stay with the filter, since that is the line it justifies. A test should pin down that a known name is left alone with its date, that new names arrive in input order under their bare file names, that the compression method follows the project's quality mode, and that only unused names are removed.

@@ -94,7 +94,6 @@
                     // built in GetLastModified.
                     var entryNames = archive.GetEntries().Select(e => e.Name).ToHashSet();
 
-                    var insertedEntries = new List<InsertZipEntry>();
                     // Compatibility mode uses Store, which is zip's uncompressed method. Every
                     // other mode uses Stub.
                     var compressionMethod =
@@ -102,29 +101,21 @@
                             ? CompressionMethod.Store
                             : CompressionMethod.Stub;
 
-                    foreach (string path in filePaths)
-                    {
-                        // Avoid updating the zip entries with LastModified because the new LastModified time leads to hitting the cache of RenderableImage.
-                        // Perhaps should be optimized, for example, using date and hash code when comparing the contents of files.
-                        // I judged that comparing the hash code of every image file makes app startup time slow, so I decided not to update the zip entries for now.
-                        if (entryNames.Contains(Path.GetFileName(path)))
-                        {
-                            continue;
-                        }
-
+                    // Avoid updating the zip entries with LastModified because the new LastModified time leads to hitting the cache of RenderableImage.
+                    // Perhaps should be optimized, for example, using date and hash code when comparing the contents of files.
+                    // I judged that comparing the hash code of every image file makes app startup time slow, so I decided not to update the zip entries for now.
+                    var insertedEntries = filePaths
+                        .Where(path => !entryNames.Contains(Path.GetFileName(path)))
                         // The entry gets an opener delegate instead of an open stream, and its
                         // name is the bare file name without folders.
-                        var insertedEntry = new InsertZipEntry(() => File.OpenRead(path), Path.GetFileName(path))
+                        .Select(path => new InsertZipEntry(() => File.OpenRead(path), Path.GetFileName(path))
                         {
-                            CompressionMethod = compressionMethod
-                        };
-
-                        // The date is the time of insertion, not the file's own write time. It is
-                        // the date GetLastModified reports later.
-                        insertedEntry.LastModified = DateTime.Now;
-
-                        insertedEntries.Add(insertedEntry);
-                    }
+                            CompressionMethod = compressionMethod,
+                            // The date is the time of insertion, not the file's own write time. It
+                            // is the date GetLastModified reports later.
+                            LastModified = DateTime.Now
+                        })
+                        .ToList();
 
 
                     archive.AddOrUpdateBatch(insertedEntries);
@@ -149,19 +140,12 @@
 
                 var usedFileNames = new HashSet<string>(usedFilePaths.Select(Path.GetFileName));
 
-                IList<string> removedEntryNames = new List<string>();
-
                 try
                 {
-                    foreach (var zipEntry in entries)
-                    {
-                        if (usedFileNames.Contains(zipEntry.Name))
-                        {
-                            continue;
-                        }
-
-                        removedEntryNames.Add(zipEntry.Name);
-                    }
+                    IList<string> removedEntryNames = entries
+                        .Select(e => e.Name)
+                        .Where(name => !usedFileNames.Contains(name))
+                        .ToList();
 
                     // RemoveBatch is called only when at least one entry is unused.
                     if (removedEntryNames.Any())
